The about screen always shows three store buttons, even when the app list in the About settings has fewer than three entries. With two entries one app appears twice. With one entry the same app fills all three slots. With no entries the buttons keep whatever sprite and click handler they already had. Some projects want the row to show each listed app once and no filler. Add an opt-in inspector setting that hides the surplus store buttons in these cases. Projects that leave it off must see today's behaviour unchanged.

Today `SetStoreButtons` picks a random start index and fills the three store buttons with that entry and the next two. The indices wrap modulo the list count. The comment above the second and third calls already admits the consequence: with 2 entries and id 1 the buttons show 1, 0 and 1, so an entry repeats whenever fewer than three exist. When the list is empty, the outer check skips everything, and all three buttons keep their current sprites and listeners. That means whatever was authored in the scene or left over from an earlier call. Nothing in the screen ever changes which buttons are visible, so the row always has three slots, however few apps there are to fill them.

The root cause is that the number of buttons is fixed at three and the data can be smaller. The wrapping means every button always has something valid to click. That is reasonable as a fallback, but for a short list it looks like a mistake to a player. The missing piece is a way to say "show each app once, and hide the rest".

I add a public bool on the screen, with a tooltip, so it shows up as an inspector option next to the button references. It defaults to false. The other fields here are plain public members set up by `SetRefs`, so a public field with an initialiser fits the file's style. A default of false matters: the screen is built elsewhere through `MenuScreen<Screen_About>` and checked for being open in a framework test. Neither should notice any difference unless someone turns the option on.

I considered another approach: changing the index arithmetic so the second and third calls are simply skipped when the count is too small. Skipping alone does not fix anything. The skipped buttons would still be visible with stale sprites and old listeners, which is the same problem the empty-list case already has. Visibility has to be driven explicitly. I also keep the existing wrapped filling rather than changing which entries the visible buttons get. With the option on, the buttons that stay visible show exactly the entries they show today, and only the repeats disappear.

The visibility rule follows straight from the wrap arithmetic. The first button has a unique entry when the count is above 0, the second when it is above 1, and the third when it is above 2. For any count of at least three, the indices id, id+1 and id+2 modulo the count are distinct, so all three stay. For a count of two, id and (id+1)%2 differ, so the first two stay and the third, which would repeat the first, hides. For a count of one, only the first stays. For zero, all three hide. I apply this after the filling block and outside it, because the empty case never enters the `if`. I also read the count into a local once, which shortens the three modulo expressions without changing their values.

A small helper sets the active state on the button's GameObject and calls `SetActive` only when the state really changes. The Image and Button are looked up on the same named child in `SetRefs`, so hiding the button's GameObject hides the image too.

Two examples. With two entries and `Random.Range` returning 1, today the buttons show entries 1, 0 and 1, and all three are visible. With the option on they show 1 and 0, and the third button is inactive. With an empty list, today all three keep their previous sprite and handler and remain clickable. With the option on, all three are deactivated and no stale handler can be reached. With the option off, both cases behave exactly as now. The hiding block is never entered, so visibility is never touched.

One edge case follows from that last point. If a designer turns the option on, opens the screen, and then turns it off at runtime, buttons hidden earlier are not reactivated, because the off path leaves visibility alone by design. I accept this. Reactivating on the off path would change today's behaviour for screens whose buttons are deliberately inactive in the scene. The comments need updating too: the empty-list comment and the wrap comment both describe what the player sees, so each gets a clause about the option.

A test should pin down the four counts 0, 1, 2 and 3 with the option on and check `activeSelf` on each store button's GameObject. With 2 entries, the visible buttons must never share an entry index. A last case turns the option off, checks that all three stay active whatever the count, and checks that the empty-list case leaves the sprites untouched.

@@ -23,6 +23,11 @@
 
 	public Image StoreImage3;
 	public Button StoreButton3;
+
+	// When set, store buttons that would only repeat an entry already shown are hidden, and all
+	// three are hidden when the app list is empty. When clear, visibility is never touched.
+	[Tooltip("Hide store buttons that would repeat an app, or all of them when the app list is empty.")]
+	public bool HideRepeatedStoreButtons = false;
 
 	protected override void SetRefs()
 	{
@@ -57,16 +62,26 @@
 
 	void SetStoreButtons()
 	{
-		// With an empty list, all three store buttons keep their current sprites and listeners.
-		if(GameSettings.Instance.About.PelteNixList.Count>0)
+		int count = GameSettings.Instance.About.PelteNixList.Count;
+		// With an empty list, all three store buttons keep their current sprites and listeners,
+		// and are hidden when HideRepeatedStoreButtons is set.
+		if(count>0)
 		{
-			int id = Random.Range(0, GameSettings.Instance.About.PelteNixList.Count);
+			int id = Random.Range(0, count);
 			SetStoreButton(StoreImage, StoreButton, id);
 			// Indices wrap around the list. With 5 entries and id 4, the buttons show entries 4, 0
 			// and 1. With 2 entries and id 1, they show 1, 0 and 1, so an entry repeats whenever
-			// fewer than three entries exist.
-			SetStoreButton(StoreImage2, StoreButton2, (id + 1) % GameSettings.Instance.About.PelteNixList.Count);
-			SetStoreButton(StoreImage3, StoreButton3, (id + 2) % GameSettings.Instance.About.PelteNixList.Count);
+			// fewer than three entries exist, unless HideRepeatedStoreButtons hides the repeats.
+			SetStoreButton(StoreImage2, StoreButton2, (id + 1) % count);
+			SetStoreButton(StoreImage3, StoreButton3, (id + 2) % count);
+		}
+
+		if(HideRepeatedStoreButtons)
+		{
+			// Button n (counting from 1) shows a unique entry only when at least n entries exist.
+			SetStoreButtonVisible(StoreButton, count > 0);
+			SetStoreButtonVisible(StoreButton2, count > 1);
+			SetStoreButtonVisible(StoreButton3, count > 2);
 		}
 	}
 
@@ -84,4 +99,11 @@
 																	  GameSettings.Instance.About.PelteNixList[i_ID].iOSStoreId));
 		}
 	}
+
+	void SetStoreButtonVisible(Button i_StoreButton, bool i_Visible)
+	{
+		// The Image sits on the same child as the Button, so this hides both.
+		if(i_StoreButton.gameObject.activeSelf != i_Visible)
+			i_StoreButton.gameObject.SetActive(i_Visible);
+	}
 }
